The channel grid gives no trace of what it decides on a click. When a new channel is refused, probably because of the channel limit, the click simply does nothing. A channel moved in move mode leaves no record of where it came from or where it went. A click whose channel number has no matching list item changes no selection and says nothing. Leaving move mode with a channel still picked passes unnoticed. I want these grid decisions to show up in the standard .NET trace output, without changing how the grid behaves.

The grid's click handling runs almost entirely inside ChangeCellContent. An empty cell in move mode with a picked channel receives it. The origin cell is emptied, the new cell gets a black dot and a tooltip, and chanSelectedToMove gets its new Row and Col. An empty cell outside move mode asks viewModel.CreateChannel and draws a dot only if that returns true. An occupied cell in move mode becomes the picked channel, shown blue, and in either mode SelectListBoxFromChannel moves the list selection. Every failure path here is silent. A false from CreateChannel leaves the cell as it was. An empty click in move mode with nothing picked falls through both ifs. A null from viewModel.GetChannel is stored as chanSelectedToMove and only fails later, on the landing click, when ChannelNb is read.

SelectListBoxFromChannel uses the channel number as a list index and only acts when ChannelListView.Items.Count > channelNb. When the numbering and the list disagree, the selection just stays where it was. Nothing records that this mismatch happened.

Move mode itself has a gap that is worth surfacing rather than quietly fixing. AbortMove clears moveModeSelected, the cursor override and the toggle button, but it never resets chanSelected. A channel picked before Escape or the button stays picked. The next empty-cell click after move mode is entered again moves that stale pick. I don't want to change that behaviour in this step, but leaving move mode in that state should leave a warning.

I use System.Diagnostics.Trace because the file has no logger of its own. Trace is in the standard library, is cheap when no listener is attached, and callers can route it wherever they like through their configuration. Each message starts with "ChannelCreationView:" so it can be filtered. Successful actions use TraceInformation. Refusals and inconsistent states use TraceWarning.

In ChangeCellContent I restructure the two empty-cell conditions into an if, else if and else chain without changing what runs. Moving the mode test out of `!moveModeSelected && viewModel.CreateChannel(row, column)` is safe because of short-circuiting. CreateChannel was never called in move mode, and it still isn't, so the view model sees exactly the same calls. The landing trace goes after the tooltip line and before Row and Col are overwritten. That way it can still report the origin, and it dereferences chanSelectedToMove no earlier than the original code already did. If that pick is null, the exception comes from the same line as before. In the picking branch I log either the picked channel number or a warning that the view model returned no channel for a cell showing a dot.

In HandButton_Click I log entering move mode. In AbortMove I log before anything is cleared, while moveModeSelected still says whether we were in the mode. If chanSelected is still true with a non-null pick, that is a warning naming the channel and its cell. Otherwise it is a plain "move mode left". Escape pressed outside move mode logs nothing, so the trace isn't flooded. SelectListBoxFromChannel gains an else that reports the channel number, the cell and the item count.

Two examples. Suppose channel 4 is picked at row 7, column 1, and the empty cell at row 2, column 3 is clicked. Today the dot moves and nothing is written. After the change, the trace shows "moving channel 4 from row 7, column 1 to row 2, column 3." The cell and the channel end up exactly as before. Now suppose an empty cell at row 5, column 5 is clicked outside move mode and CreateChannel returns false. Today there is no visible reaction at all. After the change, there is a warning that the view model refused to create a channel at row 5, column 5, and the grid still stays unchanged.

A test should attach a listener to Trace.Listeners and drive ChangeCellContent through its branches: create, refuse, pick, land, and an empty click with nothing picked. It should check for one message per click. It should also check that Row and Col on the moved channel and the CreateChannel call count match what they are today.

@@ -14,6 +14,7 @@
 using JaldeMex.Omega.UI.ThirdPartyTool.Models;
 using JaldeMex.Omega.UI.ThirdPartyTool.Resources;
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows;
@@ -192,17 +193,28 @@
                     originCellFromWhereChannelWasMoved.Content = null;
                     cell.Content = GetImg(Resources_images.blackDot);
                     cell.ToolTip = "Channel " + chanSelectedToMove.ChannelNb;
+                    Trace.TraceInformation("ChannelCreationView: moving channel {0} from row {1}, column {2} to row {3}, column {4}.",
+                        chanSelectedToMove.ChannelNb, chanSelectedToMove.Row, chanSelectedToMove.Col, row, column);
                     chanSelectedToMove.Row = row;
                     chanSelectedToMove.Col = column;
                     chanSelected = false;
                     return;
                 }
                 
-                if (!moveModeSelected && viewModel.CreateChannel(row, column))
+                if (moveModeSelected)
+                {
+                    Trace.TraceInformation("ChannelCreationView: empty cell at row {0}, column {1} clicked in move mode with no channel picked; nothing to move.", row, column);
+                }
+                else if (viewModel.CreateChannel(row, column))
                 {
                     int newchanNb = viewModel.GetLastChannelNb();
                     cell.Content = GetImg(Resources_images.blackDot);
                     cell.ToolTip = "Channel " + newchanNb;
+                    Trace.TraceInformation("ChannelCreationView: channel {0} created at row {1}, column {2}.", newchanNb, row, column);
+                }
+                else
+                {
+                    Trace.TraceWarning("ChannelCreationView: view model refused to create a channel at row {0}, column {1}.", row, column);
                 }
             }
             else
@@ -213,6 +225,14 @@
                     cell.Content = GetImg(Resources_images.BlueDot);
                     chanSelectedToMove = viewModel.GetChannel(row, column);
                     originCellFromWhereChannelWasMoved = cell;
+                    if (chanSelectedToMove == null)
+                    {
+                        Trace.TraceWarning("ChannelCreationView: cell at row {0}, column {1} shows a dot but the view model has no channel there.", row, column);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ChannelCreationView: channel {0} picked for moving from row {1}, column {2}.", chanSelectedToMove.ChannelNb, row, column);
+                    }
                 }
                 SelectListBoxFromChannel(row, column);
             }
@@ -229,6 +249,11 @@
             {
                 ChannelListView.Focus();
                 ChannelListView.SelectedIndex = channelNb;
+            }
+            else
+            {
+                Trace.TraceWarning("ChannelCreationView: channel {0} at row {1}, column {2} has no list item at that index ({3} items); list selection not changed.",
+                    channelNb, row, column, ChannelListView.Items.Count);
             }
         }
 
@@ -319,6 +344,7 @@
             {
                 Mouse.OverrideCursor = Cursors.Hand;
                 moveModeSelected = true;
+                Trace.TraceInformation("ChannelCreationView: move mode entered.");
             }
             else
             {
@@ -340,6 +366,15 @@
         /// </summary>
         private void AbortMove()
         {
+            if (moveModeSelected && chanSelected && chanSelectedToMove != null)
+            {
+                Trace.TraceWarning("ChannelCreationView: move mode left while channel {0} at row {1}, column {2} is still picked.",
+                    chanSelectedToMove.ChannelNb, chanSelectedToMove.Row, chanSelectedToMove.Col);
+            }
+            else if (moveModeSelected)
+            {
+                Trace.TraceInformation("ChannelCreationView: move mode left.");
+            }
             Mouse.OverrideCursor = null;
             moveModeSelected = false;
             HandButton.IsChecked = false;
